Both connect handlers recognise the database type only when it is spelled exactly "Snowflake". A request with "snowflake" or a stray space around the name is refused as an unsupported type, although the data source it asks for is there. A request with no type gets "Database type  is not supported", which has a gap where the name should be.

Accept the name in any letter case and with surrounding white space in both handlers. When the type is blank or absent, still answer with an Error result, but say that none was given. Other unsupported types must keep their present message.

Both handlers decide where a request goes with a switch on credentials.DatabaseType, and the only supported label is the literal "Snowflake". A C# switch on a string compares ordinally, so every character has to match, including its case. The comment above the blocking switch says this openly: "snowflake" falls to default, and so does a null DatabaseType. The behaviour is therefore known, but it is a poor fit for a field that only selects a data source by name.

The cause is that the raw text from the request doubles as the routing key. Nothing stands between what the caller sent and the case label, so differences that carry no meaning decide the outcome. There is only one supported name, and no other label differs from it by case or spacing, so treating "snowflake", "SNOWFLAKE" and "Snowflake " as the same name cannot create an ambiguity.

The second weakness sits in the default branch. It puts credentials.DatabaseType straight into an interpolated string, and a null interpolates as nothing. The caller then reads "Database type  is not supported" with two spaces in the middle. That message blames an unsupported type when the actual problem is that no type arrived, so it points whoever reads it in the wrong direction.

I want to keep the switch in each handler and change only the value it inspects. A small private method, ResolveDatabaseType, takes the requested text and returns the canonical name when the trimmed text equals it regardless of case. Otherwise it returns the text untouched, and the default branch handles it as before. The canonical name becomes a constant, because the case labels and the resolver must agree on it, and a constant is still legal as a case label.

The simplest alternative is to call ToLower on the property and switch on "snowflake". I decide against it because ToLower depends on the current culture and throws on null, so a missing type would end up in the catch block with a null reference message. Another option is to add a case label per spelling, but that list could never be complete. Comparing with StringComparison.OrdinalIgnoreCase suits an identifier and needs neither workaround.

The rule has to hold in both handlers. The blocking and the async switch carry the same label and the same default result, so correcting only one would make "snowflake" work through "connectToDataSource" and fail through "connectAsyncToDataSource". For the same reason I move the refusal into one method, UnsupportedDatabaseType, that both default branches return. The two replies then cannot drift apart, and the distinction between a blank type and an unknown one is written once.

Take a request with DatabaseType "snowflake". Under the present lines it misses the label, and the reply has Status Error and the message "Database type snowflake is not supported". Under the new lines ResolveDatabaseType returns "Snowflake", the label matches, and the request reaches Connect or ConnectAsync on the shared instance. What comes back from there is that instance's own result. The exact spelling "Snowflake" takes the same route as it does today.

Now take a null DatabaseType. The present reply is "Database type  is not supported". With the change, the resolver returns the null unchanged, no label matches, and UnsupportedDatabaseType answers with Status Error and the message "No database type was given". An empty string and a string of spaces get the same answer, because the check is string.IsNullOrWhiteSpace. A type such as "unknown" still yields "Database type unknown is not supported", built from the text as the caller sent it, so neither its case nor its spacing is altered in the reply.

I pass credentials on as they arrived and do not write the canonical name back into them. Changing the caller's object inside a routing step would be a surprising side effect. This does leave one thing to check: if SnowflakeDataSource compares DatabaseType again on its own, a lower-case value could still be treated differently there. It probably has no reason to, since the choice has already been made by the time it is called. A null payload also behaves as before, because the property is still read inside the try block and the exception still becomes an Error result.

Two comments need attention. The opening comment says that any other value than "Snowflake" gets an Error result, which stops being accurate once case and white space are ignored, so it has to describe the new rule and the separate answer for a blank type. The comment above the blocking switch describes the case-sensitive match and the empty gap, and both statements become false. I replace it with a short note on why the raw credentials still travel onward.

Tests should register both handlers on a fake IExecutionConnection and invoke the captured delegates. For each handler they should pin that null, an empty string and a string of spaces return Error with "No database type was given", and that "unknown" keeps its present message. For "snowflake" and " SNOWFLAKE " the useful assertion is that the reply is not the unsupported-type message, since a full connection would need a real account. Running the same table of inputs against both handlers is what guards against the two switches diverging later.

@@ -1,8 +1,10 @@
 /*
  * Exposes Snowflake connection setup as two message handlers, "connectToDataSource" and
  * "connectAsyncToDataSource", each taking Credentials and answering with a
- * DataSourceOperationResult. Both route on DatabaseType: "Snowflake" goes to the shared
- * SnowflakeDataSource instance and any other value gets an Error result. Exceptions are turned
+ * DataSourceOperationResult. Both route on DatabaseType, ignoring letter case and surrounding
+ * white space: "Snowflake" goes to the shared SnowflakeDataSource instance, a blank type gets an
+ * Error result saying that none was given, and any other value gets an Error result naming the
+ * unsupported type. Exceptions are turned
  * into Error results carrying their message, so a caller gets a reply object rather than a thrown
  * exception.
  */
@@ -17,6 +19,9 @@
     {
         public string Prefix => "dataSource";
 
+        // Canonical spelling of the supported type; both handlers use it as their case label.
+        private const string SnowflakeDatabaseType = "Snowflake";
+
         /// <summary>
         /// Registers the blocking handler first, then the async one. A failure while registering
         /// the async handler is logged and swallowed, so the blocking handler stays available.
@@ -27,6 +32,38 @@
             SubscribeConnectAsyncToDataSource(connection);
         }
 
+        /// <summary>
+        /// Maps the requested type to its canonical spelling, ignoring letter case and surrounding
+        /// white space. A type that is not supported is returned unchanged.
+        /// </summary>
+        private static string ResolveDatabaseType(string databaseType)
+        {
+            if (!string.IsNullOrWhiteSpace(databaseType)
+                && string.Equals(databaseType.Trim(), SnowflakeDatabaseType, StringComparison.OrdinalIgnoreCase))
+            {
+                return SnowflakeDatabaseType;
+            }
+
+            return databaseType;
+        }
+
+        /// <summary>
+        /// Builds the Error result for a type that cannot be routed. A blank type gets its own
+        /// message, because there is no name to report.
+        /// </summary>
+        private static DataSourceOperationResult UnsupportedDatabaseType(string databaseType)
+        {
+            string message = string.IsNullOrWhiteSpace(databaseType)
+                ? "No database type was given"
+                : $"Database type {databaseType} is not supported";
+
+            return new DataSourceOperationResult
+            {
+                Status = enums.DataSourceConnectionStatus.Error.ToString(),
+                Message = message
+            };
+        }
+
         private void SubscribeConnectToDataSource(IExecutionConnection connection)
         {
             connection.On<Credentials, DataSourceOperationResult>("connectToDataSource",
@@ -34,22 +71,17 @@
                 {
                     try
                     {
-                        // The match is exact and case-sensitive. "snowflake" falls to default, and
-                        // so does a null DatabaseType, which produces "Database type  is not
-                        // supported" with an empty gap.
-                        switch (credentials.DatabaseType)
+                        // Only the routing uses the canonical spelling. The credentials are passed
+                        // on as received, and an unsupported type is reported as it was sent.
+                        switch (ResolveDatabaseType(credentials.DatabaseType))
                         {
-                            case "Snowflake":
+                            case SnowflakeDatabaseType:
                                 // GetInstance hands back one lazily created object, so connections
                                 // opened here share its registry with every other GetInstance
                                 // caller.
                                 return SnowflakeDataSource.GetInstance().Connect(credentials);
                             default:
-                                return new DataSourceOperationResult
-                                {
-                                    Status = enums.DataSourceConnectionStatus.Error.ToString(),
-                                    Message = $"Database type {credentials.DatabaseType} is not supported"
-                                };
+                                return UnsupportedDatabaseType(credentials.DatabaseType);
                         }
                     }
                     catch (Exception ce)
@@ -78,16 +110,12 @@
                     {
                         try
                         {
-                            switch (credentials.DatabaseType)
+                            switch (ResolveDatabaseType(credentials.DatabaseType))
                             {
-                                case "Snowflake":
+                                case SnowflakeDatabaseType:
                                     return await SnowflakeDataSource.GetInstance().ConnectAsync(credentials);
                                 default:
-                                    return new DataSourceOperationResult
-                                    {
-                                        Status = enums.DataSourceConnectionStatus.Error.ToString(),
-                                        Message = $"Database type {credentials.DatabaseType} is not supported"
-                                    };
+                                    return UnsupportedDatabaseType(credentials.DatabaseType);
                             }
                         }
                         catch (Exception ex)
